Root nodes of the configuration tree are meant to have no check box, but on Windows the box is only removed when a root node is first inserted. If the program later sets the checked state of a root node, the check box shows up again on that node. The user still cannot toggle it, but the tree then looks inconsistent. Root nodes should stay without a check box whenever their state is set from code, and child nodes must keep working as they do now. The class description should say when the box is removed.

Today `WndProc` reacts to one message only. After `TVM_INSERTITEMW` succeeds, it reads the parent handle from the start of the insert structure. If that parent is zero or `TVI_ROOT`, it sends `TVM_SETITEMW` with `TVIF_STATE`, a `stateMask` of `TVIS_STATEIMAGEMASK` and a state of zero. This wipes the state image, and the state image is what the native control draws as the check box. So the root item starts without a box.

Nothing watches what happens to the item afterwards. `OnBeforeCheck` deliberately lets calls with `TreeViewAction.Unknown` through, so the program can still set `Checked` on a root node. Setting `Checked` on a node whose handle exists probably sends `TVM_SETITEMW` with the state image index for checked or unchecked, shifted into the upper state bits. That puts a state image back on the root item and the box becomes visible again. For example, a root node inserted unchecked ends with state image bits 0. A later `Checked = true` probably sends state 0x2000 under `stateMask` 0xF000, and from then on the root shows a ticked box that the user cannot clear.

The fix I want stays in the same place. After `base.WndProc` has run a successful `TVM_SETITEMW`, I read the `TVITEM` from `m.LParam`. If the message touched the state image and left a non-zero image on a root item, I strip it again with the same call used at insertion. With the same `Checked = true` example, the item briefly gets 0x2000 and then goes back to 0, so no box is drawn. A child item gets the same message, but its parent is non-zero, so it keeps its 0x2000 and shows as checked.

I considered overriding something at the `TreeNode` level or hooking `AfterCheck`. `AfterCheck` does not fire for every path that changes the state image, though. At that point I would also have to map nodes back to handles. Watching the native message covers every caller, including ones inside the framework, and it matches what the class already does for insertion. To tell a root item apart I ask the control for the parent with `TVM_GETNEXTITEM` and `TVGN_PARENT`. It returns zero for a top-level item, so I need no bookkeeping. That call needs a `SendMessage` overload whose last argument is a plain `IntPtr`, next to the existing `ref TVITEM` one.

Recursion is the main edge case. My own clearing call is itself a `TVM_SETITEMW` sent to this window, so it comes back through `WndProc`. That call carries state 0 in the image bits, and the guard checks for a non-zero image, so it does not re-enter. Messages that only change text or other fields lack `TVIF_STATE` or the image bits in `stateMask`, so they are skipped without the extra parent lookup. A failed `TVM_SETITEMW` returns zero. I return early on a zero result for both messages, which keeps the insert path's existing check. To avoid writing the same `TVITEM` setup twice, the clearing moves into a small helper used by both branches. Under Mono neither message is expected, so nothing new runs there.

One detail stays as it is: the node's own `Checked` value is probably kept by the framework apart from the drawn image. A root node set to checked from code will still report `Checked == true` even though no box is drawn. That is what callers rely on today, and I leave it alone. The summary comment currently says the box is removed only at insertion. I extend it to say the box is also removed whenever a state image is set later, for instance through `Checked`.

A test on Windows should create the control with a handle, add a root node with a child, and then set `Checked` on both. The root item's state image bits, read back with `TVM_GETITEM`, must be zero. The child's must be the checked image. `Checked` must still return true for both. A second case should toggle `CheckBoxes` or force handle recreation and confirm the roots come back without boxes. That path goes through the existing insertion handling.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// TreeView whose check boxes belong to the child nodes only; the root nodes carry none. On
-    /// Windows the check box of a root node is removed when the node is inserted; under Mono (no
-    /// native tree control) it stays visible, but the user cannot change it on either.
+    /// Windows the check box of a root node is removed when the node is inserted and again whenever
+    /// its state image is set later, for instance by assigning <see cref="TreeNode.Checked"/>; under
+    /// Mono (no native tree control) it stays visible, but the user cannot change it on either.
     /// </summary>
     public class MixedCheckBoxesTreeView : TreeView
     {
@@ -15,6 +16,8 @@
         private const int TVIS_STATEIMAGEMASK = 0xF000;
         private const int TVM_INSERTITEMW = 0x1100 + 50;
         private const int TVM_SETITEMW = 0x1100 + 63;
+        private const int TVM_GETNEXTITEM = 0x1100 + 10;
+        private const int TVGN_PARENT = 0x3;
         private static readonly IntPtr TVI_ROOT = new IntPtr(-0x10000);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -35,6 +38,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref TVITEM lParam);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         protected override void OnBeforeCheck(TreeViewCancelEventArgs e)
         {
             // Only clicks and keys are refused; the program may still set the state.
@@ -48,16 +54,43 @@
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
-            // The first field of TVINSERTSTRUCT is the parent; m.Result is the new item.
-            if (m.Msg == TVM_INSERTITEMW && m.Result != IntPtr.Zero)
+            if (m.Result == IntPtr.Zero)
             {
+                return;
+            }
+            if (m.Msg == TVM_INSERTITEMW)
+            {
+                // The first field of TVINSERTSTRUCT is the parent; m.Result is the new item.
                 IntPtr parent = Marshal.ReadIntPtr(m.LParam);
                 if (parent == IntPtr.Zero || parent == TVI_ROOT)
                 {
-                    TVITEM item = new TVITEM { mask = TVIF_STATE, hItem = m.Result, stateMask = TVIS_STATEIMAGEMASK };
-                    SendMessage(Handle, TVM_SETITEMW, IntPtr.Zero, ref item);
+                    RemoveCheckBox(m.Result);
+                }
+            }
+            else if (m.Msg == TVM_SETITEMW)
+            {
+                // A state image set on a root item (e.g. through TreeNode.Checked) brings the box back.
+                // The clearing call below sets no state image, so it does not enter this branch again.
+                TVITEM item = (TVITEM)Marshal.PtrToStructure(m.LParam, typeof(TVITEM));
+                if ((item.mask & TVIF_STATE) != 0
+                    && (item.stateMask & TVIS_STATEIMAGEMASK) != 0
+                    && (item.state & TVIS_STATEIMAGEMASK) != 0
+                    && IsRootItem(item.hItem))
+                {
+                    RemoveCheckBox(item.hItem);
                 }
             }
         }
+
+        private bool IsRootItem(IntPtr hItem)
+        {
+            return SendMessage(Handle, TVM_GETNEXTITEM, new IntPtr(TVGN_PARENT), hItem) == IntPtr.Zero;
+        }
+
+        private void RemoveCheckBox(IntPtr hItem)
+        {
+            TVITEM item = new TVITEM { mask = TVIF_STATE, hItem = hItem, stateMask = TVIS_STATEIMAGEMASK };
+            SendMessage(Handle, TVM_SETITEMW, IntPtr.Zero, ref item);
+        }
     }
 }
